A company-copy request can be built in a state that cannot sensibly run: no source or target company, the same company on both sides, or no settings group switched on. Every caller that runs the copy has to repeat those checks by hand. There is also no single way to switch all groups on or off. The request should be able to report which of these problems it has, in readable messages, and whether it can run at all. It should also offer a way to select or clear every group at once. Existing properties must keep working as they do today.

Today eCopyCompany is a plain holder. It has two eCompanyInfo references and eight bool flags, one per settings group. Each has a trivial getter and setter, and nothing checks or combines them. The header comment says so directly: the code that runs the copy has to read the flags itself, and nothing requires both companies to be set or to differ. The summary on the company fields adds that source and target can be the same object or left null.

That means every piece of code that runs a copy has to repeat the same questions. Are both companies set? Are they different? Is anything selected at all? A request with all eight flags false is valid as an object, but running it does nothing, or half-runs against a null company. The request is the natural owner of those questions, because only it knows the full set of groups. A caller that checks the flags by hand can easily miss one, for example BluetoothDesigns, which is the last flag and the one the constructor does not even assign.

I want three things on the class. The first is a read-only property that says whether any group is selected. It ORs all eight backing fields, so a future group only has to be added in one place. The second is a method that switches all groups on or off with a single bool. This is the "select all / clear all" that a copy dialog needs, and it also saves callers from writing eight assignments. The third is a validation method that returns a List<string> of problems, plus an IsValid property that is true when that list is empty.

I choose to return a list of messages instead of throwing or returning a single bool. A copy screen usually wants to show the user everything that is wrong at once, and a bool alone would make each caller repeat the checks to explain the failure. Throwing from the setters is ruled out. The file's comments say the setters accept anything, including null, and building a request step by step means passing through invalid states anyway. So the setters stay exactly as they are. Validation is something a caller asks for; it is never forced.

For the same-company check I use object.ReferenceEquals on the two references, and only when the source is not null. Two nulls are already reported as missing companies, and I do not want a confusing third "same company" message for them. I do not know which members eCompanyInfo has, and I will not guess at an id field. eCompanyInfo might also overload ==, so ReferenceEquals is the honest check: it catches the case the existing comment describes, where the same object is passed twice. Two different instances that describe the same company will not be caught. That limit is worth stating in the summary, and a later change could compare ids once that is confirmed on eCompanyInfo.

The constructor comment currently explains that BluetoothDesigns is not assigned but still starts false. I will assign _BluetoothDesigns = false next to the other flags, so that all eight groups are set together, and rewrite the comment to say every flag starts off. The behaviour does not change, since a bool field defaults to false either way. But the new select-all method and the any-selected property treat the eight flags as one set, and the constructor should match. The header comment's sentence about nothing requiring both companies also needs rewording. It stays true that nothing is enforced, but the request can now report it. The company-field summary gets a sentence pointing at the validation method.

The collection type needs System.Collections.Generic. The file has no using lines at all, so the import goes above the namespace, right after the header comment.

Example one is a fresh eCopyCompany with nothing assigned. Today nothing on the object answers whether it can run. With the new members, HasSelectedSettings is false, and GetValidationErrors returns three messages in order: "Source company is not set.", "Target company is not set." and "No settings group is selected.". IsValid is false. Example two sets SourceCompany and TargetCompany to the same instance A and sets EmailSettings to true. The list then holds exactly one message, "Source and target company are the same.". If TargetCompany is set to a different instance B instead and the caller calls SetAllSettings(true), all eight flags read true, the list is empty and IsValid is true. SetAllSettings(false) afterwards brings HasSelectedSettings back to false.

Edge cases: the validation method reads only, so calling it or IsValid never changes a flag or a company. IsValid builds the list each time. That is cheap with four checks, and it means IsValid cannot go stale after a setter runs. SetAllSettings does not touch the companies. Existing callers that set flags one by one and never ask for validation see no difference at all. No public name changes, and the setters keep accepting every value they accept now.

A test should check the three-message result for a default instance and check the order of the messages. It should check that identical source and target give only the same-company message, and that two nulls do not produce it. It should check that each single flag on its own, BluetoothDesigns included, makes HasSelectedSettings true. It should check that SetAllSettings(true) followed by SetAllSettings(false) leaves every flag false. Finally, it should check that a request with two distinct companies and one group selected is valid.

@@ -2,15 +2,18 @@
  * Describes a request to copy settings from one company to another: a source and a target
  * eCompanyInfo, plus one flag for each settings group. Each flag is a plain bool with no checks,
  * so the code that runs the copy must read the flags and decide what to copy. Nothing here
- * requires both companies to be set or to differ.
+ * requires both companies to be set or to differ when they are assigned; instead the request can
+ * report, before the copy runs, whether it names two different companies and at least one group.
  */
+using System.Collections.Generic;
+
 namespace GalnoLor.EntityMain.Common.Company
 {
     public class eCopyCompany
     {
         /// <summary>
         /// Both companies start as null and are not checked when assigned, so the source and target
-        /// can be the same object or can be left null.
+        /// can be the same object or can be left null. GetValidationErrors reports either case.
         /// </summary>
         eCompanyInfo _SourceCompany;
         public eCompanyInfo SourceCompany{
@@ -82,8 +85,8 @@
         }
 
         /// <summary>
-        /// BluetoothDesigns is not assigned here, but as a bool field it still starts false, so
-        /// every flag begins switched off and each group is left out until a caller turns it on.
+        /// Every flag, BluetoothDesigns included, starts switched off, so each group is left out
+        /// until a caller turns it on or uses SetAllSettings.
         /// </summary>
         public eCopyCompany() {
 
@@ -96,7 +99,64 @@
             _VisitSettings = false;
             _PrinterSettings = false;
             _DesignSettings = false;
+            _BluetoothDesigns = false;
             
+        }
+
+        /// <summary>
+        /// True when at least one settings group is switched on.
+        /// </summary>
+        public bool HasSelectedSettings
+        {
+            get
+            {
+                return _GeneralSettings || _AuthorizationSettings || _UserSettings || _EmailSettings
+                    || _VisitSettings || _PrinterSettings || _DesignSettings || _BluetoothDesigns;
+            }
+        }
+
+        /// <summary>
+        /// Switches every settings group on or off in one call. The companies are left as they are.
+        /// </summary>
+        public void SetAllSettings(bool selected)
+        {
+            _GeneralSettings = selected;
+            _AuthorizationSettings = selected;
+            _UserSettings = selected;
+            _EmailSettings = selected;
+            _VisitSettings = selected;
+            _PrinterSettings = selected;
+            _DesignSettings = selected;
+            _BluetoothDesigns = selected;
+        }
+
+        /// <summary>
+        /// Lists what keeps this request from being carried out. An empty list means both companies
+        /// are set, they are not the same object and at least one group is selected. Two different
+        /// instances describing the same company are not detected. Nothing is changed by the call.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_SourceCompany == null)
+                errors.Add("Source company is not set.");
+            if (_TargetCompany == null)
+                errors.Add("Target company is not set.");
+            if (_SourceCompany != null && object.ReferenceEquals(_SourceCompany, _TargetCompany))
+                errors.Add("Source and target company are the same.");
+            if (!HasSelectedSettings)
+                errors.Add("No settings group is selected.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
         }
 
     }
